The warning about months present only in the previous PU6 form always spells them out one at a time. When many are missing it becomes a long run like "1,2,3,4,5,6,7", and a month that occurs twice in the previous form is repeated, so the gap is hard to read. Whoever creates the rule should be able to ask for a compact listing: three or more consecutive months shown as a range such as "1-7", shorter runs still comma-separated, and each month named once. Rules created as they are today must keep producing exactly the same text.

The rule gathers the months that exist only in the previous form, sorts them, and writes each one followed by a comma into `strForgotten`. The comment above the sort says plainly that a month which appears twice in the previous form is listed twice, and the loop does exactly that, because it walks `forgottenMonths` without looking at neighbours. The result is correct but purely mechanical, and nothing lets the creator of the rule ask for any other form.

The awkward case is a long gap. If months 1 to 7 are all missing, the present loop yields "1,2,3,4,5,6,7". The person reading the warning has to scan all seven numbers to be sure none is skipped, when what they want to know is that the first seven months are gone. A repeated month makes it worse: missing months 5, 5 and 6 come out as "5,5,6", which looks like a slip in the warning rather than a fact about the previous form.

I don't want to change the listing for everyone. The text ends up in a warning that users and possibly other code already know, and the rule set factory creates this rule with the constructor that takes no arguments. That call has to compile and behave as it does now. So the compact form becomes something one asks for at construction, and the existing constructor delegates with `false`. Turning it on in a particular rule set is then a one-word decision for whoever owns that set, and I leave it to them.

I considered a publicly settable property, in the manner of `Important`, which has a public setter. The wording of the warning is a trait of the rule instance, though, and I see no reason for it to flip between two calls of `Check`. A constructor parameter with a `GroupMonths` property that can be read by anyone but set only inside the class says that clearly. An optional parameter on the existing constructor would look shorter, but it would replace the parameterless signature, which breaks anything already compiled against it or creating the rule by reflection. Two constructors avoid that question.

For the formatting itself I keep the loop that appends a piece and a comma, and change only what it loops over. With `GroupMonths` off, the pieces are the sorted months converted one to one with `ToString`, which gives the same characters that `string.Format` produces for the integer today. With it on, the pieces come from a small private helper. The comma handling then exists once, and the step that drops the trailing comma doesn't need to know which form was chosen. Writing two complete formatters side by side would duplicate that step for no benefit.

The helper relies on its input being sorted, which holds because `forgottenMonths.Sort()` runs just before it. It takes the first unread month as the start of a run and keeps reading while the next value is at most one above the last one read. On ascending input that difference is zero for a repeat and one for the following month, so a single condition both swallows duplicates and extends the run. The very first comparison is a month against itself, so each pass of the outer loop consumes at least one entry and the method always finishes.

A run becomes a range only from three months upward, held in the constant `MinRangeLength`. For two months "1-2" is no shorter than "1,2", and a reader may wonder for a moment whether the dash means something else, so pairs stay separated by a comma. The length is computed from the first and last month, not from the number of entries read. That matters with duplicates: 5, 5, 6 is three entries but only two distinct months, so it must not turn into a range.

With concrete values, missing months 3, 1, 2 and 7 give "1,2,3,7" under the present lines. By default they still give "1,2,3,7"; with grouping on they give "1-3,7". Missing months 5, 6 and 5 give "5,5,6" today and by default, and "5,6" with grouping on. A single missing month 4 reads "4" either way, and 3 and 1 still become "1,3", so the example in the existing comment stays true in both modes.

The comment that explains why the trailing comma can be dropped safely needs a small correction, since what gets appended is now a piece that may cover several months. Its argument still holds: this code runs only when `hasForgottenMonths` is true, and the helper returns at least one piece for any list that isn't empty. The comment about repeated months needs its exception too, and the description at the top of the file should mention that there are two ways of listing.

Nothing about when the warning appears should move. The option touches only the text of the list, not which months count as missing, and `Check` still returns whether `Messages` is empty. `Important` is still set to `false` in both constructors, because the old one passes through the new one.

A test should pin the default first: a rule built without arguments gives "1,2,3,7" and "5,5,6" for the inputs above. Then, with grouping on, it should cover a run of three, a run of two, a duplicate inside a longer run such as 1, 2, 2, 3 becoming "1-3", two separate runs such as 1 to 3 and 5 to 7 becoming "1-3,5-7", and a single month. Running the same rule twice with different forms is worth one case as well, to confirm that the second list carries nothing over from the first.

@@ -3,6 +3,8 @@
  * those of the current form. It adds one warning listing the months that appear only in the
  * previous form. Nothing is checked when there is no previous form, when that form is from another
  * year, when the current form is a Rejection, or when the previous form has no contribution list.
+ * The months are listed one by one, or with ranges such as 1-3 when the rule is created with
+ * groupMonths set to true.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,11 @@
     /// </summary>
     public class WarningRuleDiffPrevPU6 : IRulePU6
     {
+        /// <summary>
+        /// The shortest run of consecutive months that is written as a range.
+        /// </summary>
+        private const int MinRangeLength = 3;
+
         #region Implementation of IRuleWithPayer
 
         /// <inheritdoc />
@@ -25,15 +32,30 @@
 
         /// <inheritdoc />
         public bool Important { get; set; }
+
+        /// <summary>
+        /// True when runs of consecutive months are written as ranges and a repeated month is
+        /// named once. False, the default, lists every month separately.
+        /// </summary>
+        public bool GroupMonths { get; private set; }
         
 
         /// <summary>
         /// The list is created once and cleared at the start of each Check, so callers always see
         /// the same instance.
         /// </summary>
-        public WarningRuleDiffPrevPU6()
+        public WarningRuleDiffPrevPU6() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the rule and chooses how the missing months are listed in the warning.
+        /// </summary>
+        /// <param name="groupMonths">The value for GroupMonths.</param>
+        public WarningRuleDiffPrevPU6(bool groupMonths)
         {
             Important = false;
+            GroupMonths = groupMonths;
             Messages = new List<RuleMessage>();
         }
 
@@ -72,14 +94,17 @@
                     if (hasForgottenMonths == true)
                     {
                         // Months are sorted ascending and joined with commas. A month that appears
-                        // twice in the previous form is listed twice.
+                        // twice in the previous form is listed twice, unless GroupMonths is set.
                         forgottenMonths.Sort();
 
-                        foreach (var month in forgottenMonths)
+                        var monthParts = GroupMonths
+                            ? ToMonthRanges(forgottenMonths)
+                            : forgottenMonths.ConvertAll(m => m.ToString());
+                        foreach (var part in monthParts)
                         {
-                            strForgotten.Append(string.Format("{0},", month));
+                            strForgotten.Append(string.Format("{0},", part));
                         }
-                        // Drops the trailing comma. At least one month was appended, so the length
+                        // Drops the trailing comma. At least one part was appended, so the length
                         // is never zero; missing months 3 and 1 become "1,3".
                         strForgotten = strForgotten.Remove(strForgotten.Length - 1, 1);
 
@@ -102,5 +127,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Turns months sorted ascending into the parts of a compact list: 1, 2, 2, 3, 7 gives
+        /// "1-3" and "7". Runs shorter than MinRangeLength stay as single months.
+        /// </summary>
+        private static List<string> ToMonthRanges(List<int> sortedMonths)
+        {
+            var parts = new List<string>();
+            var index = 0;
+            while (index < sortedMonths.Count)
+            {
+                var first = sortedMonths[index];
+                var last = first;
+                // A difference of 0 is a repeated month, a difference of 1 extends the run.
+                while (index < sortedMonths.Count && sortedMonths[index] - last <= 1)
+                {
+                    last = sortedMonths[index];
+                    index++;
+                }
+
+                if (last - first + 1 >= MinRangeLength)
+                {
+                    parts.Add(string.Format("{0}-{1}", first, last));
+                }
+                else
+                {
+                    for (var month = first; month <= last; month++)
+                    {
+                        parts.Add(month.ToString());
+                    }
+                }
+            }
+            return parts;
+        }
     }
 }
